While a file transfer runs, the log gives its percentage and what the governor allows, but never what the transfer really moves. A transfer crawling far below its allowance, or one that has stood still for a while, reads the same as a healthy one, and the closing line gives only a duration and a percentage. Each progress line should also say how much moved since the previous one and how fast, or for how long nothing has moved. The closing line should give the whole amount and average speed. Today's wording stays in front, and callers need not change.

The progress line that `Beat` writes is built from `progress.Percent`, the governor's allowance and ceiling, and a reason. The two Mbit/s figures are what the link is permitted to carry. They come from `governor`, not from the transfer, so they say nothing about the bytes that really went through. Someone reading the log to learn why a file is slow sees the limit and has to guess the pace from how the percentage changes between lines.

That guess is poor. A percentage of an unknown size is not a speed, and on a large file it can stay on the same number across several lines while data flows normally. The reason text does not fill the gap either: it is empty for an unprioritized transfer that is answered and allowed to move, and that is exactly the case where a transfer standing still would be most puzzling.

Say a display prints as D and upload 3 is due at 40 %, with an allowance of 20 and a ceiling of 50. If 2,500,000 bytes moved in the 5 s since its previous line, the present text is "Upload 3 to D: 40 %, content at 20 of 50 Mbit/s". If its last bytes moved 12 s ago, the present text is the same, character for character. With the new lines the first case ends in "; moved 2.5 MB at 4.0 Mbit/s" and the second in "; nothing moved for 12 s".

The information already passes through this class. `Moved` receives a byte count for each live transfer and hands it to `progress.Moved`, and then the number is gone as far as the log is concerned. Callers report both directions this way, a chunk length for downloads and a pending count for uploads. So I can count here without asking anything new of them.

I could put the counting into `FileTransferProgress`, which already takes the bytes. I decide against it: that type also produces the samples sent to the other side, while "bytes since the last line I wrote" is purely a matter of this log. I could also remember the percentage at each line and take the difference, but that needs the total size and inherits whatever rounding `Percent` applies.

That leaves where to keep the counts. A second dictionary beside `live` would have to be filled, replaced and cleared in step with it in `Started` and `Stopped`, and a missed spot would leave stale bytes under a reused number. I prefer to let `live` hold one object per transfer, a private nested `LiveTransfer` that carries the progress and its counts together. It remains keyed by transfer number in the same sorted dictionary, so the order of the lines does not change.

The price is that every method reading `live` has to go through `Progress`. `Prioritized`, the indexer, `Sample`, `Ended` and `Stopped` all change in that small way. Their signatures stay as they are, and the indexer still returns the progress or null, because the null-conditional access passes on the missing entry. `Sample` still throws for an unknown number, as the dictionary indexer does now.

A download restarted under the same number replaces its entry, and that now has a second useful effect: the counts begin at zero with it. Bytes from the abandoned attempt must not flatter the average of the new one. Bytes for a transfer that has already ended are still dropped, since `Moved` looks the entry up first.

`LiveTransfer` keeps two counts and two instants: everything moved, what moved since the last progress line, when that line was written, and when bytes last moved. Both instants begin at `progress.StartedAt`, not at the moment the entry is made, so the first progress line and the closing line measure from the same start as the duration. The recent count is reset only when a line is actually written. A transfer that is not due at a beat keeps accumulating, and its next line covers the whole gap.

For a standstill I measure from the last movement, not from the last line. If the beats come every 10 s and nothing arrives, the text grows to 20 s and 30 s instead of repeating 10 s, and one line alone is enough to see how long the transfer has been stuck. A call with zero bytes does not count as movement. It still reaches `progress.Moved` exactly as before, but it leaves the instant alone, otherwise an empty chunk would hide a stall.

The closing line needs care with rounding. `Stopped` currently rounds the seconds before anything else uses them. For a transfer that ends after 2.6 s with 5,200,000 bytes, the present line says "ended: done after 3 s at 100 %". The new line adds "; moved 5.2 MB at 16.0 Mbit/s", which comes from the exact 2.6 s; dividing by the rounded 3 s would give 13.9. So I keep the exact span and apply `Math.Round` only where the duration is printed, which leaves that part of the text unchanged, including how halves round.

A span of zero is possible when a small file starts and ends at the same clock reading. A rate would then be infinite, so only the amount is written. Amounts below 1,000,000 bytes are given in kB, because "0.0 MB" for a small file would look like nothing at all. A transfer that ends without any bytes, such as one cancelled early or an empty file, says "moved nothing". Because these figures have a decimal, I format them with the invariant culture; otherwise the separator would depend on the machine that wrote the log.

The new part goes at the end of each line, after a semicolon and after any reason, so the present text survives as an exact prefix. That matters if some tool searches these lines, which I still have to check; a match on the beginning keeps working, while one anchored at the end of the line would not. The start, pause and priority messages stay as they are. `Moved` now reads the clock for every live chunk, which is probably negligible next to moving the chunk itself.

Tests with a settable clock should pin down the two progress examples, a second due line counting only bytes after the first, a stall that grows over two lines, and a zero-byte call that does not end it. For the closing line I want the 2.6 s example, a zero span without a rate, and a transfer with no bytes. One more should restart a download under the same number and check that the earlier bytes are gone. The sample added to `ended` should be checked too, since it must still be taken from the progress before `Stopped` removes the entry.

@@ -17,7 +17,7 @@
     /// Sorted by transfer number, so each beat lists the live transfers in the order they were
     /// started.
     /// </summary>
-    private readonly SortedDictionary<int, Domain.FileTransferProgress> live = new();
+    private readonly SortedDictionary<int, LiveTransfer> live = new();
     private readonly System.Func<int> nextNumber;
     /// <summary>
     /// Set by the first pause note and cleared on each beat, so a run of pauses writes one line per
@@ -49,7 +49,9 @@
     {
         // A download restarted under the same number replaces the old progress instead of adding a
         // second entry.
-        live[transfer] = progress;
+        // The bytes counted for the old one go with it, so they never show in the pace of the new
+        // one.
+        live[transfer] = new LiveTransfer(progress);
         Write($"{Title(transfer, progress.Direction)} started{(progress.Priority.IsPrioritized ? ", prioritized" : "")}");
     }
 
@@ -57,23 +59,24 @@
     /// <remarks>Unknown to this log means the transfer is already gone, so there is nothing to write.</remarks>
     public void Prioritized(int transfer, bool prioritized)
     {
-        if (live.TryGetValue(transfer, out var progress))
-            Write($"{Title(transfer, progress.Direction)} {(prioritized ? "prioritized" : "unprioritized")} by the person");
+        if (live.TryGetValue(transfer, out var entry))
+            Write($"{Title(transfer, entry.Progress.Direction)} {(prioritized ? "prioritized" : "unprioritized")} by the person");
     }
 
     /// <summary>
     /// Null once the transfer has ended or was never started here.
     /// </summary>
-    public Domain.FileTransferProgress? this[int transfer] => live.GetValueOrDefault(transfer);
+    public Domain.FileTransferProgress? this[int transfer] => live.GetValueOrDefault(transfer)?.Progress;
 
     /// <summary>The report to send about the live transfer.</summary>
     public Domain.FileTransferSample Sample(int transfer, Domain.FileTransferPhase phase)
-        => live[transfer].Sample(transfer, display, phase);
-
+        => live[transfer].Progress.Sample(transfer, display, phase);
+
+    /// <summary>Counts bytes that moved, for the progress and for the pace written in the log.</summary>
     public void Moved(int transfer, int bytes)
     {
         // Bytes for a transfer already ended are dropped.
-        if (live.TryGetValue(transfer, out var progress)) progress.Moved(bytes);
+        if (live.TryGetValue(transfer, out var entry)) entry.Moved(bytes, clock.Now);
     }
 
     /// <summary>Seals the record and ends the transfer: the diagnostics note in the log, the sample the session reports it with.</summary>
@@ -81,8 +84,8 @@
     {
         // Only a live transfer gets a sample in the shared ended list; a second end for the same
         // number does nothing.
-        if (!live.TryGetValue(transfer, out var progress)) return;
-        ended.Add(progress.Sample(transfer, display, end));
+        if (!live.TryGetValue(transfer, out var entry)) return;
+        ended.Add(entry.Progress.Sample(transfer, display, end));
         Stopped(transfer, outcome);
     }
 
@@ -90,10 +93,12 @@
     {
         // Stopped without Ended writes the log line but leaves no sample, for transfers that need
         // no report.
-        if (!live.Remove(transfer, out var progress)) return;
-        // Rounded to whole seconds, so a transfer of 2.6 s is written as 3 s.
-        double seconds = Math.Round((clock.Now - progress.StartedAt).TotalSeconds);
-        Write($"{Title(transfer, progress.Direction)} ended: {outcome} after {seconds:0} s at {progress.Percent} %");
+        if (!live.Remove(transfer, out var entry)) return;
+        var progress = entry.Progress;
+        double seconds = (clock.Now - progress.StartedAt).TotalSeconds;
+        // Rounded to whole seconds, so a transfer of 2.6 s is written as 3 s. The average speed is
+        // taken from the exact time.
+        Write($"{Title(transfer, progress.Direction)} ended: {outcome} after {Math.Round(seconds):0} s at {progress.Percent} %; {entry.Overall(seconds)}");
     }
 
     public void Paused(Domain.FileTransferGovernor governor)
@@ -110,16 +115,18 @@
         // Cleared first so the next pause after this beat is written again.
         isPauseTold = false;
         var now = clock.Now;
-        foreach (var (transfer, progress) in live)
-            if (progress.IsDue(now))
+        foreach (var (transfer, entry) in live)
+            if (entry.Progress.IsDue(now))
             {
+                var progress = entry.Progress;
                 bool prioritized = progress.Priority.IsPrioritized;
                 // Reasons are checked in order: no answer from the display outranks the governor,
                 // and a held picture reads as held rather than paused.
                 string reason = !isAnswered(transfer, now) ? ", unanswered"
                     : !governor.MayMove(now, prioritized) ? (governor.IsHeld ? ", held" : ", paused")
                     : prioritized ? ", prioritized" : "";
-                Write($"{Title(transfer, progress.Direction)}: {progress.Percent} %, content at {governor.Allowance.Megabits:0} of {governor.Ceiling.Megabits:0} Mbit/s{reason}");
+                // The governor's figures are what the link may carry; what really moved comes last.
+                Write($"{Title(transfer, progress.Direction)}: {progress.Percent} %, content at {governor.Allowance.Megabits:0} of {governor.Ceiling.Megabits:0} Mbit/s{reason}; {entry.TellRecent(now)}");
             }
     }
 
@@ -136,4 +143,62 @@
 
     private string Title(int transfer, Domain.FileTransferDirection direction) => direction == Domain.FileTransferDirection.Upload ? $"Upload {transfer} to {display}" : $"Download {transfer} from {display}";
     private void Write(string line) => log.Write(LogLevel.Info, "files", line);
+
+    /// <summary>
+    /// One live transfer: its progress and the bytes it was seen to move, counted here because a
+    /// percentage does not tell a pace.
+    /// </summary>
+    private sealed class LiveTransfer
+    {
+        /// <summary>When the recent bytes were last told, the start as long as they never were.</summary>
+        private Domain.MonotonicInstant toldAt;
+        /// <summary>When bytes last moved, the start as long as none have.</summary>
+        private Domain.MonotonicInstant movedAt;
+        private long total;
+        private long recent;
+
+        public LiveTransfer(Domain.FileTransferProgress progress)
+        {
+            Progress = progress;
+            toldAt = progress.StartedAt;
+            movedAt = progress.StartedAt;
+        }
+
+        public Domain.FileTransferProgress Progress { get; }
+
+        public void Moved(int bytes, Domain.MonotonicInstant now)
+        {
+            Progress.Moved(bytes);
+            // An empty chunk is no movement and must not hide a standstill.
+            if (bytes <= 0) return;
+            total += bytes;
+            recent += bytes;
+            movedAt = now;
+        }
+
+        /// <summary>What moved since this was last told, or for how long nothing has; the next telling starts from here.</summary>
+        public string TellRecent(Domain.MonotonicInstant now)
+        {
+            string told = recent == 0
+                ? $"nothing moved for {Math.Round((now - movedAt).TotalSeconds):0} s"
+                : Amount(recent, (now - toldAt).TotalSeconds);
+            toldAt = now;
+            recent = 0;
+            return told;
+        }
+
+        /// <summary>What moved in the whole transfer, which took the given time.</summary>
+        public string Overall(double seconds) => total == 0 ? "moved nothing" : Amount(total, seconds);
+
+        private static string Amount(long bytes, double seconds)
+        {
+            string size = bytes < 1_000_000
+                ? FormattableString.Invariant($"{bytes / 1e3:0.0} kB")
+                : FormattableString.Invariant($"{bytes / 1e6:0.0} MB");
+            // Without any time passed there is no speed to tell.
+            return seconds > 0
+                ? FormattableString.Invariant($"moved {size} at {bytes * 8 / 1e6 / seconds:0.0} Mbit/s")
+                : $"moved {size}";
+        }
+    }
 }
